The save prompt on the photo annotation screen does not behave properly when the screen is recreated, for example on rotation. If the user closes the prompt with the back key or by touching outside it, it comes back uninvited after the next recreation. If it is still open at that moment, its window is never closed before a second one is built. The prompt should reappear after recreation only if it was really open, never appear twice, and close with the screen that owns it. Its message, three buttons and their effects must stay as they are.

The save prompt is the one dialog here whose life the fragment tracks by hand. ShowSaveDialog builds an AlertDialog, sets _saveDialogShowing to true and calls Show on a local variable. OnSaveInstanceState writes that flag under "SaveDialogShowing", and OnCreateView reads it back and calls ShowSaveDialog again when it is true. So whether the prompt returns depends on the flag, not on whether anything is on screen.

The flag and the screen drift apart because the only line that clears it during the fragment's life is in the CancelButton branch of OnClick. An AlertDialog is cancelable by default, and nothing in ShowSaveDialog changes that. The back key or a touch outside the box closes the dialog without delivering a button click. OnClick does not run, and _saveDialogShowing remains true although the prompt is gone.

The second fault is ownership. The alert is held only by a local variable, so once ShowSaveDialog returns the fragment has no reference through which to close it. When the activity is destroyed with the prompt open, the platform finds a window still attached to it and reports it as leaked. The new fragment then builds another dialog from the flag. The user sees one prompt, but only because the old window went down with its activity.

Take the first case with values. The user opens the prompt, so the flag is true, then touches outside it and goes on drawing. On rotation, OnSaveInstanceState stores true, OnCreateView reads true, and the prompt opens over the picture although nobody asked to leave. With a dialog fragment in its place, the same touch dismisses the dialog, DialogFragment removes itself from its manager, and the state saved on rotation holds no prompt. Nothing opens.

Now the case that is meant to work. The prompt is open when the device rotates. Today the flag is true, the old window is abandoned and a new one is shown. With the dialog fragment, the child fragment manager saves its entry, the dialog is closed when its view is torn down, and the restored entry creates it again. The user ends up with the same prompt, and no window is left behind.

The smallest repair would be to set a cancel listener that clears the flag, or to make the prompt non-cancelable. The first leaves the leaked window, and also needs the alert stored in a field and dismissed during teardown, in the right order with respect to saving state. The second takes away a way of closing the prompt that works today. Both keep a second record of something the framework already knows how to record, so I prefer to remove that record.

I also consider reusing XactMessageDialogFragment, which this class already uses for confirming deletion. This prompt has three answers, Yes, No and Cancel, and I would first have to check whether that dialog supports a neutral button. A small DialogFragment nested in this class avoids the question, and it keeps the existing AlertDialog.Builder calls with the same RS strings on the same buttons.

I show the prompt through ChildFragmentManager instead of the fragment's own FragmentManager. The prompt makes sense only while this annotation fragment exists, and as a child it is saved, restored and destroyed together with it. It also gives the dialog a dependable route back: ParentFragment is the annotation fragment after a recreation too, so no handler has to be attached again on resume.

Answers still arrive at the fragment's own OnClick. The dialog implements the click listener and forwards the dialog and position to its parent, looked up at the moment of the click. I do not capture the parent or pass in a delegate, because a restored instance is created by the framework and would have neither. OnClick keeps its signature and its branches; the Cancel branch only loses the flag assignment, and its dismissal now removes the prompt fragment as well.

Creation by the framework puts some constraints on the new class. It has to be public, it needs a parameterless constructor, and it should carry no fields that a restored instance would lack. The message and captions are read from RS in OnCreateDialog, so nothing has to be stored in arguments. I write these constraints in the class comment, since someone adding a constructor parameter later would break restoration without a compile error.

ShowSaveDialog gains a lookup by tag before it shows anything. Today a second call while the prompt is open stacks another alert on the first. With the lookup, a prompt already held by the child manager, including a restored one, is left alone. DialogFragment.Show queues its transaction instead of drawing at once, so the lookup does not see a prompt requested earlier in the same call chain. I accept that, because each request probably comes from a separate press of home or back.

One difference from a bare AlertDialog needs care: showing a dialog fragment after the state has been saved throws. The prompt is probably requested only by a user action on a live screen, and the other dialogs in this class probably live with the same rule. I do not switch to showing with state loss allowed, because that could bring back the very mismatch I am removing, a prompt on screen that the saved state knows nothing about.

On the type side, Dialog lives in Android.App, and importing that namespace would make Fragment and AlertDialog ambiguous with the support library versions. I write Android.App.Dialog in full in the one override that needs it. For callers nothing changes: the activity still creates the fragment through NewInstance and shows it under the same tag, and the flyout's broadcast names are untouched. The only addition to the saved data is what the child manager records itself, in place of the old boolean.

Tests should pin down the state after recreation. With the prompt open, recreating the activity should leave exactly one fragment under the prompt tag in the child manager. With the prompt closed by the back key, by an outside touch or by Cancel, it should leave none. After a recreation with the prompt open, pressing Yes, No and Cancel should each reach OnClick on the new annotation fragment, and only Yes and No should end in OnFinished. A second request while the prompt is open should not add another.

@@ -38,6 +38,11 @@
     public const string ConfirmDeleteAnnotationsDialogTag = "ConfirmDeleteAnnotationsDialog";
     public const string TextAnnotationDialogTag = nameof(TextAnnotationDialogTag);
     /// <summary>
+    /// Tag of the save prompt. The prompt lives in the ChildFragmentManager, not in the
+    /// FragmentManager that this fragment itself belongs to.
+    /// </summary>
+    public const string SavePromptDialogTag = nameof(SavePromptDialogTag);
+    /// <summary>
     /// PhotoAnnotationFlyout uses these action names and extra keys when it broadcasts. OnStart's
     /// filter and OnReceive here read the same constants, so the two sides always match.
     /// </summary>
@@ -61,11 +66,6 @@
     // The time to animate the toolbar and flyout off the screen.
     private const int HideToolbarDuration = 200;
 
-    /// <summary>
-    /// Set when the save prompt is shown and kept in the saved state, so a recreated fragment shows
-    /// the prompt again.
-    /// </summary>
-    private bool _saveDialogShowing;
     private AnnotateImageView _imageView;
     private PhotoAnnotationFlyout _flyout;
     /// <summary>
@@ -105,8 +105,6 @@
     {
       base.OnCreate(savedInstanceState);
 
-      _saveDialogShowing = false;
-
       _receiver = new XactBroadcastReceiver();
       _receiver.SetListener(this);
       HasOptionsMenu = true;
@@ -135,14 +133,7 @@
       // The Image View and flyout should each be restored
       if (savedInstanceState != null)
       {
-        // An AlertDialog shown directly is not restored with the fragment, so this flag is used to
-        // build and show a new one.
-        _saveDialogShowing = savedInstanceState.GetBoolean("SaveDialogShowing");
-        if (_saveDialogShowing)
-        {
-          ShowSaveDialog();
-        }
-
+        // here. An open save prompt needs nothing, because the child fragment manager restores it.
         _imageView.Retrieve(savedInstanceState, "ImageView");
         _flyout.RestoreState(savedInstanceState);
       }
@@ -164,7 +155,6 @@
     public override void OnSaveInstanceState(Bundle outState)
     {
       base.OnSaveInstanceState(outState);
-      outState.PutBoolean("SaveDialogShowing", _saveDialogShowing);
       outState.PutInt(BundleLineWidthTag, _annotateToolbar.LineWidth);
 
       _imageView.Store(outState, "ImageView");
@@ -397,17 +387,16 @@
 
     private void ShowSaveDialog()
     {
-      var builder = new AlertDialog.Builder(Context);
-      builder.SetMessage(RS.ANNOTATED_IMAGE_MODIFIED);
-      builder.SetPositiveButton(RS.YES, this);
-      builder.SetNegativeButton(RS.CANCEL, this);
-      builder.SetNeutralButton(RS.NO, this);
-
-      var alert = builder.Create();
-      // Set before showing, so OnSaveInstanceState keeps it if the fragment is recreated while the
-      // prompt is open. In OnClick, only Cancel clears it.
-      _saveDialogShowing = true;
-      alert.Show();
+      // A prompt that is already open, including one restored with this fragment, is left as it is.
+      if (ChildFragmentManager.FindFragmentByTag(SavePromptDialogTag) != null)
+      {
+        return;
+      }
+
+      // Shown as a child, so the prompt is saved, restored and closed together with this fragment.
+      // Its buttons come back through OnClick.
+      var savePrompt = new SavePromptDialogFragment();
+      savePrompt.Show(ChildFragmentManager, SavePromptDialogTag);
     }
 
     private void OnFinishedText(XactDialogFragment sender, int eventId)
@@ -467,10 +456,11 @@
 
     public void OnClick(IDialogInterface dialog, int position)
     {
-      // If this save dialog was visible, assume that saving isn't desired.
+      // SavePromptDialogFragment forwards its button clicks here. Dismissing the dialog also
+      // removes the prompt fragment, so an answered prompt is not restored later.
       if (position.Equals(CancelButton))
       {
-        _saveDialogShowing = false;
+        // Cancel keeps the user on this screen with the annotations unchanged.
         dialog.Dismiss();
       }
       else
@@ -487,6 +477,49 @@
     }
     #endregion IDialogInterfaceOnClickListener Methods
 
+    #region Save Prompt
+
+    /// <summary>
+    /// Asks whether modified annotations should be saved before leaving. It is shown as a child of
+    /// the annotation fragment, which receives the answer in its own OnClick.
+    /// </summary>
+    /// <remarks>
+    /// Android creates the instance itself when it restores an open prompt. The class must
+    /// therefore stay public, keep a parameterless constructor and hold no state of its own.
+    /// </remarks>
+    public class SavePromptDialogFragment : DialogFragment, IDialogInterfaceOnClickListener
+    {
+      /// <summary>
+      /// Called for the first showing and again after each recreation, so the message and buttons
+      /// are always built here. Android.App is written out because importing it would make Fragment
+      /// and AlertDialog ambiguous.
+      /// </summary>
+      public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
+      {
+        var builder = new AlertDialog.Builder(Context);
+        builder.SetMessage(RS.ANNOTATED_IMAGE_MODIFIED);
+        builder.SetPositiveButton(RS.YES, this);
+        builder.SetNegativeButton(RS.CANCEL, this);
+        builder.SetNeutralButton(RS.NO, this);
+
+        // The prompt stays cancelable. The back key or a touch outside closes it without a click,
+        // and the base class then removes this fragment, so it is not shown again on recreation.
+        return builder.Create();
+      }
+
+      public void OnClick(IDialogInterface dialog, int position)
+      {
+        // The parent is looked up on each click, because a recreated prompt belongs to a new
+        // annotation fragment.
+        if (ParentFragment is PhotoAnnotationFragment annotationFragment)
+        {
+          annotationFragment.OnClick(dialog, position);
+        }
+      }
+    }
+
+    #endregion Save Prompt
+
     #region IAnnotationToolBarListener Methods
 
     public void OnUndoClicked()
